An UPDATE or DELETE refused because its WHERE clause is absent or does not cover every key raises error 405 without saying which columns are the keys. Callers should be able to read the table's key column names from the exception's Data under "KeyColumns", with the error itself unchanged.

Both refusals end in the same bare throw of ProviderErrors.CreateError(405): one when the WHERE clause names no key or not every key, the other when an UPDATE or DELETE-style method has no WHERE clause at all. Neither throw passes on anything about the table, so whoever catches the error knows the statement is short of a key but not which columns would satisfy it. The column list that holds the answer is at hand in this method, and each column carries a key flag.

I want the names to travel with the exception without disturbing it. Rewriting the message or throwing another type could break code that recognises 405, so I keep the object CreateError returns and fill its standard Data dictionary. I report all key columns, not only the absent ones, because the full set is what a valid WHERE clause has to cover, and it means the same thing in both refusals. A string array is safer than joined text, since a column name could itself contain a comma. One helper, CreateKeyError, serves both throws so they cannot drift apart.

Take a table with keys Id and Region. "WHERE Id = 1" gives one used key against two, so today it raises 405 with no key names attached by these lines. Afterwards it raises the same 405, and Data["KeyColumns"] holds Id and Region in column order. A DELETE on that table without a WHERE clause also goes from a bare 405 to one carrying the same two names.

A table with no key columns yields an empty array, which tells the caller that no WHERE clause can name a key. If the column list were ever null when there is no WHERE clause, the helper skips the loop, so it does not itself hide the 405 behind a different failure. Tests should pin both refusals, the order of the names, the empty case, and that the error's type and message stay as they are. CacheExecutor calls Execute, and it still has to be checked that nothing above it wraps the exception and loses Data.

@@ -439,7 +439,7 @@
                             // This is thrown when the WHERE clause names no key, or not every key.
                             // For example, with keys Id and Region, "WHERE Id = 1" gives one used
                             // key against two, which is error 405.
-                            throw ProviderErrors.CreateError(405);
+                            throw this.CreateKeyError(columns);
                         }
                     }
                     else
@@ -455,10 +455,30 @@
                     {
                         // An UPDATE or DELETE-style method with no WHERE clause is refused unless
                         // the key check is switched off.
-                        throw ProviderErrors.CreateError(405);
-                    }
-                }
-            }
+                        throw this.CreateKeyError(tableColumns.Lookup(request.afp.ToLower()));
+                    }
+                }
+            }
+        }
+
+        private Exception CreateKeyError(ListWrapper<MelmeTro.RSBItem> columns)
+        {
+            // Error 405 with the names of all key columns attached as a string array, so callers
+            // can tell which columns the WHERE clause has to cover.
+            Exception error = ProviderErrors.CreateError(405);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (columns != null)
+            {
+                foreach (MelmeTro.RSBItem column in columns)
+                {
+                    if (GeneralHelper.ParseBoolOr(column.GetAttr(SchemaHelper.IsKeyAttr), false))
+                    {
+                        names.Add(SchemaHelper.GetColumnName(column));
+                    }
+                }
+            }
+            error.Data["KeyColumns"] = names.ToArray();
+            return error;
         }
 
         private void BindCondition(ObjectTable args, Condition condition, ListWrapper<QueryParameter2> parameters, GenericTable<string, ListWrapper<MelmeTro.RSBItem>> tableColumns, GenericTable<string, ListWrapper<MelmeTro.RSBItem>> targetColumns)
